GridCfg's CsvName is a file-name template with a {PivotValue} token, but the class offers no way to turn that template into a real file name. Every export path has to do the substitution itself. A pivot value such as "EUR/USD" or an empty one can then produce an invalid or odd file name. An empty template gives no name at all. I want the grid configuration to produce a safe, ready-to-use export file name for a given pivot value, with sensible fallbacks.

GridCfg is a serialized settings object with short JSON names. Export is on by default (`Exportable`), and there is an optional pivot split: `PivotFieldName` names the field to split on and has no default. `CsvName` holds the template "File_{PivotValue}.csv". The token is only described in a doc comment. Nothing in the class resolves it, so whoever performs a custom export (`UseCustomCsvExport`) has to repeat the substitution, and each copy decides on its own how to handle awkward values.

Those awkward values are the real gap. Pivot values come from grid data, so they can contain characters that are not allowed in a file name. "EUR/USD" in a plain replace yields "File_EUR/USD.csv", which is a path, not a file name. A null pivot value makes string.Replace remove the token, just like an empty one. An empty one produces "File_.csv". `CsvName` is a settable string, so it can also be configured empty, and the export then has no name.

I want one method on the configuration that owns this rule. The token text becomes a public constant next to `CsvName`, so the template and the resolver share a single spelling. As a const it is static, and Json.NET ignores static members, so the serialized shape, which a client script probably reads, stays exactly as it is. The new method `GetCsvFileName(string pivotValue)` builds the name in three steps. It picks the template, falling back to the grid `Name` plus ".csv", or "Export.csv" when the name is blank too. It substitutes the trimmed pivot value, using "All" when the value is null or whitespace. Finally it replaces every character from Path.GetInvalidFileNameChars with an underscore. That needs `System`, `System.IO` and `System.Text` imports.

I considered a static helper elsewhere, or changing the default of `CsvName`. Both are wrong here. The template belongs to this object, and the default is part of what gets stored and sent, so it stays untouched. I also considered sanitizing only the substituted value. But sanitizing the whole result also covers a badly configured template or a grid name containing a slash. A legitimate template contains no such characters, so nothing correct is altered.

Examples with the default template: `GetCsvFileName("EUR/USD")` returns "File_EUR_USD.csv", where today's ad-hoc replace gives "File_EUR/USD.csv". `GetCsvFileName(null)` returns "File_All.csv" instead of "File_.csv", and " GBP " gives "File_GBP.csv". With `CsvName` set to "" and `Name` "Trades", `GetCsvFileName("X")` returns "Trades.csv", because that template has no token. The set of invalid characters depends on the platform. On Windows it includes ':' and '\\'; on Unix it is essentially '/' and '\0'. Tests should assert on '/' and on the null and whitespace fallbacks, since those behave the same everywhere.

No existing member changes name, type or default. Callers that read `CsvName` directly keep working, and they can move to the method at their own pace. A test should pin the default result for a simple value ("File_ABC.csv"), slash replacement, the null and whitespace fallback to "All", the empty-template fallback to `Name`, and "Export.csv" when both are empty. It should also check that serializing a default GridCfg still produces the same JSON keys as before.

@@ -2,6 +2,9 @@
  * Grid configuration with abbreviated JSON names. Its defaults turn on command buttons, export,
  * refresh, JSON data and automatic column width, and leave paging off.
  */
+using System;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -48,9 +51,36 @@
         /// </summary>
         [JsonProperty("cn")]
         public string CsvName { get; set; } = "File_{PivotValue}.csv";
+        /// <summary>
+        /// Token inside CsvName that is replaced by the pivot value of the exported rows.
+        /// </summary>
+        public const string PivotValueToken = "{PivotValue}";
         [JsonProperty("uc")]
         public bool UseCustomCsvExport { get; set; } = false;
         [JsonProperty("LRTGrd")]
         public bool LRTEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Builds the export file name for one pivot value by substituting it for the
+        /// {PivotValue} token of CsvName. A null or blank value becomes "All"; an empty
+        /// CsvName falls back to the grid Name (or "Export") with a .csv extension.
+        /// Characters that are not allowed in file names are replaced by an underscore.
+        /// </summary>
+        public string GetCsvFileName(string pivotValue)
+        {
+            string template = string.IsNullOrWhiteSpace(CsvName)
+                ? (string.IsNullOrWhiteSpace(Name) ? "Export" : Name) + ".csv"
+                : CsvName;
+            string value = string.IsNullOrWhiteSpace(pivotValue) ? "All" : pivotValue.Trim();
+            string fileName = template.Replace(PivotValueToken, value);
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var builder = new StringBuilder(fileName.Length);
+            foreach (char c in fileName)
+            {
+                builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return builder.ToString();
+        }
     }
 }
